Right-clicking the score only makes sense for the point the user can actually see. The paste item already treats a stored menu position outside the canvas as "not on the score" and falls back to the bottom of the chart. Every other position-based item feeds that same point straight into the track and grid lookups, though. A position past the canvas edge can therefore select notes, change a measure's length, or insert or delete a measure the user never pointed at. All position-based menu items should agree with paste: when the stored point lies outside the canvas, they should do nothing.

Every position-based handler in this control starts from 主管理器.選択模式打开上下文菜单时的鼠标位置, the point recorded when the menu was opened. Paste is the only one that asks whether that point is on the canvas at all. It builds a Size from _画布.ActualWidth and ActualHeight and tests X and Y against zero and against those extents. When the point falls outside, paste ignores the grid position it already computed and passes 谱面管理.当前乐谱下边开头的位置Grid instead.

The selection handlers, 小节长度变更Manual, 插入小节Manual, 删除小节Manual and 显示提示Manual skip that test. They cast X and Y to int and pass them to 返回X坐标点所处的轨道编号 and 返回Y坐标点所在的网格_引导宽度单位. They only bail out when the track number is negative or 获取网格顶部小节 returns null. Paste's own fallback shows that these coordinates are canvas-relative. A Y beyond ActualHeight therefore names a place below the visible area, not the row under the cursor. The grid lookup will still turn it into some grid position, and the measure lookup will probably still find a measure there. Nothing stops the handler from acting on it.

Take an 800 by 600 canvas and a stored point of (400, 650). Paste already sends this to the bottom of the chart. 删除小节Manual, by contrast, casts X to 400. That probably lands on a real track, so the track test passes. It then resolves Y 650 to a grid and to the measure at the top of that grid, and calls 谱面_删除小节 with that measure's number. The result is a destructive change to a measure that was not on screen when the menu was opened. 插入小节Manual does the same and also resets the scroll height. 小节长度变更Manual opens a length change for that off-screen measure.

The X side has the same gap. For a stored point of (-3, 120), 选择小节所有音符Manual never looks at X. It maps Y 120 to a measure and selects every note in it, switching out of 编辑模式 first if needed. The track handlers do consult X, but only through the track lookup. A negative X probably maps to a negative track and returns, yet an X past ActualWidth is only as safe as that lookup happens to be. The canvas test does not depend on how the lookups treat out-of-range input, so it is the more reliable gate.

What I want is one definition of "on the canvas" that every position-based handler uses, paste included. The cleanest way is a small private method on this control taking the two coordinates as doubles. It reads _画布.ActualWidth and ActualHeight and reports whether the point is inside. Taking doubles avoids committing to the declared type of the stored position. The handlers only ever read .X and .Y from it, and those already compare directly against ActualWidth.

I keep paste's exact condition, negated, rather than rewriting it as a chain of greater-or-equal tests. The two forms differ for a NaN coordinate. The existing expression lets NaN through as inside, because every comparison with NaN is false. Rewriting it would quietly change paste's behaviour in that corner. Paste then calls the method in place of its inline Size and comparison. Its two branches, bottom of the chart when outside and the mouse's grid when inside, stay exactly as they are. The bounds remain inclusive, so a point exactly at X equal to ActualWidth still counts as inside, as it does today.

I considered the alternative the code itself hints at: tighten each lookup instead. For example, 选择小节所有音符Manual could be made to require a track, like 插入小节Manual and 删除小节Manual do. That would not help. Requiring a track does not reject a Y below the canvas, and it would break the deliberate behaviour of the measure-only handlers, which work anywhere along a row even when X sits over no track. The lookups in 谱面管理 belong to another class and are shared with other callers. Changing how they treat out-of-range coordinates is a much wider change than this menu needs.

Could out-of-canvas points instead fall back to something, the way paste falls back to the bottom? No. Paste has a sensible default target; selecting, changing length, inserting or deleting a measure has none. For those handlers the honest result is doing nothing, the same quiet return they already use when a lookup fails.

Each of the seven position-based handlers other than paste gets the check immediately after it reads the stored position, before any cast or lookup. That placement matters for the mode switch. The selection handlers call mainWindow.选择模式() only after their lookups succeed. Returning before the lookups means an out-of-canvas click leaves the editor in whatever mode it was in, matching what they already do for a missing track or measure. In 插入小节Manual the early return also keeps 重置滚动条高度并停留在当前位置 from running.

Cut, copy, delete and select-all never read the stored position. They act on the current selection or on the whole chart, so they stay untouched. 谱面移动Manual and 谱面音符比例变更Manual are empty and need nothing.

Some comments become wrong and need mending. The file header says the handlers map X and Y to a track and a measure and return quietly when a lookup fails. It now also has to say that they return quietly when the stored point lies outside the canvas. The comment in 选择小节所有音符Manual says it works even when X is outside every track. That stays true for an X on the canvas but beyond the tracks. It is no longer true for an X off the canvas, so it needs that qualifier. Paste's comment describing the 800 by 600 example still holds. I reword it slightly so it describes the shared check rather than an inline one.

The new method dereferences mainWindow like every handler does. It is only called from handlers, so it introduces no new way to hit the null field before SetMainWindow. The canvas size is read at click time, not cached, so a resized window is judged by its current ActualWidth and ActualHeight, just as paste does now.

With the change, (400, 650) on an 800 by 600 canvas still pastes to the bottom of the chart. 删除小节Manual, 插入小节Manual and 小节长度变更Manual now return without touching any measure. (-3, 120) no longer selects a measure's notes through 选择小节所有音符Manual, and the editor mode is not switched. A point such as (400, 120), inside the canvas, behaves exactly as before in every handler.

A test should pin down both sides of the boundary. A stored point just outside each edge, negative X, negative Y, X above ActualWidth and Y above ActualHeight, must leave the selection, the measure list and the editor mode unchanged for every position-based item. Points exactly on the edges must still be handled as inside. Paste must keep choosing 当前乐谱下边开头的位置Grid for the outside cases and the mouse's grid for the inside ones.

@@ -1,9 +1,11 @@
 /*
  * Context-menu control for the score canvas whose handlers pass cut, copy, paste, delete,
  * selection and measure edits on to the main window's 主管理器. Most handlers first read the mouse
- * position that 主管理器 stored when the menu was opened. They map its X to a track number and its Y
- * to a grid position, and then to the measure at the top of that grid, and return quietly when a
- * lookup fails. SetMainWindow must run before any menu item is clicked, because every handler
+ * position that 主管理器 stored when the menu was opened. When that point lies outside the canvas's
+ * ActualWidth and ActualHeight they return quietly (paste instead falls back to the bottom of the
+ * score). Otherwise they map its X to a track number and its Y to a grid position, and then to the
+ * measure at the top of that grid, and also return quietly when a lookup fails.
+ * SetMainWindow must run before any menu item is clicked, because every handler
  * dereferences mainWindow. Selection handlers switch the editor out of 编辑模式 before selecting.
  */
 using System.Windows;
@@ -32,38 +34,45 @@
             this.mainWindow = mainWindow;
         }
 
-        // 剪切
-        private void 剪切Manual(object sender, RoutedEventArgs e)
-        {
-            // Cut acts on the current selection regardless of where the menu was opened.
-            mainWindow.主管理器.谱面_剪切();
-        }
-        // 复制
-        private void 复制Manual(object sender, RoutedEventArgs e)
-        {
-            // Copy, like cut and delete, ignores the stored mouse position and works on whatever
-            // the current selection holds.
-            mainWindow.主管理器.谱面_复制();
-        }
-        // 粘贴
-        private void 粘贴Manual(object sender, RoutedEventArgs e)
-        {
-            // 获取选择模式时打开右键菜单时的鼠标位置 以此为粘贴开始位置
-            var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
-            // The cast truncates toward zero, so a stored Y of 240.9 becomes 240 before it is
-            // mapped to the grid.
-            int mouseY = (int)mouseScreenPosition.Y;
-            int gridPositionY = mainWindow.主管理器.谱面管理.返回Y坐标点所在的网格_引导宽度单位(mouseY);
-
+        /// <summary>
+        /// 判断打开右键菜单时记录的鼠标位置是否在画布范围内（包含边界）
+        /// </summary>
+        private bool 鼠标位置在画布内(double x, double y)
+        {
             var canvasSize = new System.Windows.Size(
                 mainWindow.主管理器._画布.ActualWidth,
                 mainWindow.主管理器._画布.ActualHeight
             );
-            // The position is checked against the canvas's ActualWidth and ActualHeight. For an
-            // 800 by 600 canvas, a stored point of (-3, 120) or (400, 650) falls outside, and the
-            // grid position computed above goes unused.
-            if (mouseScreenPosition.X < 0 || mouseScreenPosition.Y < 0 ||
-                mouseScreenPosition.X > canvasSize.Width || mouseScreenPosition.Y > canvasSize.Height)
+            return !(x < 0 || y < 0 || x > canvasSize.Width || y > canvasSize.Height);
+        }
+
+        // 剪切
+        private void 剪切Manual(object sender, RoutedEventArgs e)
+        {
+            // Cut acts on the current selection regardless of where the menu was opened.
+            mainWindow.主管理器.谱面_剪切();
+        }
+        // 复制
+        private void 复制Manual(object sender, RoutedEventArgs e)
+        {
+            // Copy, like cut and delete, ignores the stored mouse position and works on whatever
+            // the current selection holds.
+            mainWindow.主管理器.谱面_复制();
+        }
+        // 粘贴
+        private void 粘贴Manual(object sender, RoutedEventArgs e)
+        {
+            // 获取选择模式时打开右键菜单时的鼠标位置 以此为粘贴开始位置
+            var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // The cast truncates toward zero, so a stored Y of 240.9 becomes 240 before it is
+            // mapped to the grid.
+            int mouseY = (int)mouseScreenPosition.Y;
+            int gridPositionY = mainWindow.主管理器.谱面管理.返回Y坐标点所在的网格_引导宽度单位(mouseY);
+
+            // The position is checked against the canvas's ActualWidth and ActualHeight, the same
+            // check every position-based handler uses. For an 800 by 600 canvas, a stored point of
+            // (-3, 120) or (400, 650) falls outside, and the grid position computed above goes unused.
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
             {
                 mainWindow.主管理器.谱面_粘贴(mainWindow.主管理器.谱面管理.当前乐谱下边开头的位置Grid);//不在画布范围内，粘贴到画布底部
             }
@@ -92,6 +101,11 @@
         private void 选择轨道所有音符Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseX = (int)mouseScreenPosition.X;
             int track = mainWindow.主管理器.谱面管理.返回X坐标点所处的轨道编号(mouseX);
             // A negative number means X lies over no track, so nothing is selected and the editor
@@ -110,6 +124,11 @@
         private void 选择轨道向下所有音符Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseX = (int)mouseScreenPosition.X;
             int track = mainWindow.主管理器.谱面管理.返回X坐标点所处的轨道编号(mouseX);
             if (track < 0)
@@ -139,6 +158,11 @@
         private void 选择小节所有音符Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseY = (int)mouseScreenPosition.Y;
             int gridPositionY = mainWindow.主管理器.谱面管理.返回Y坐标点所在的网格_引导宽度单位(mouseY);
             var measure小节 = mainWindow.主管理器.谱面管理.获取网格顶部小节(gridPositionY);
@@ -151,14 +175,19 @@
             {
                 mainWindow.选择模式();//切换到选择模式
             }
-            // Only Y matters here, so unlike the track handlers this one works even when X is
-            // outside every track.
+            // Only Y is mapped here, so unlike the track handlers this one works even when X is
+            // outside every track, as long as the point is still on the canvas.
             mainWindow.主管理器.选择模式管理.选择小节上的所有音符(measureIndex);
         }
         // 小节长度变更
         private void 小节长度变更Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseY = (int)mouseScreenPosition.Y;
             int gridPositionY = mainWindow.主管理器.谱面管理.返回Y坐标点所在的网格_引导宽度单位(mouseY);
             var measure小节 = mainWindow.主管理器.谱面管理.获取网格顶部小节(gridPositionY);
@@ -174,6 +203,11 @@
         private void 插入小节Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseX = (int)mouseScreenPosition.X;
             int track = mainWindow.主管理器.谱面管理.返回X坐标点所处的轨道编号(mouseX);
             if (track < 0)
@@ -198,6 +232,11 @@
         private void 删除小节Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseX = (int)mouseScreenPosition.X;
             int track = mainWindow.主管理器.谱面管理.返回X坐标点所处的轨道编号(mouseX);
             if (track < 0)
@@ -228,6 +267,11 @@
         private void 显示提示Manual(object sender, RoutedEventArgs e)
         {
             var mouseScreenPosition = mainWindow.主管理器.選択模式打开上下文菜单时的鼠标位置;
+            // 鼠标位置不在画布范围内时不执行任何操作
+            if (!鼠标位置在画布内(mouseScreenPosition.X, mouseScreenPosition.Y))
+            {
+                return;
+            }
             int mouseX = (int)mouseScreenPosition.X;
             int track = mainWindow.主管理器.谱面管理.返回X坐标点所处的轨道编号(mouseX);
             if (track < 0)
